Each test that starts the host with its own Resources files writes them into a fresh temporary folder, and nothing ever removes that folder. Every run of the plugin tests leaves more folders with plugin resource XML behind in the system temp directory. Disposing the host, which the tests already do with `using`, should also delete the folder made for it. Starting without resource files should behave exactly as it does today.

When `Start` gets resource files, it creates a directory with `Directory.CreateTempSubdirectory()` and builds `Plugins/<SystemName>/Resources` under it. It writes one `Resources.<culture>.xml` per entry. It then returns `host.WithWebHostBuilder(...)`, which points `INopFileProvider` at that root and swaps in a `LanguageService` over the given languages. The root path exists only as a local in `Start`. So once the method returns, nothing holds the path and nothing can remove the folder. The plugin tests dispose their hosts with `using var host = TestHost.Start(...)`, but that disposal only stops the test server. The folder stays.

For example, `Start(new() { ["en-US"] = ..., ["de-DE"] = ... }, ...)` today leaves a temp folder holding `Resources.en-US.xml` and `Resources.de-DE.xml` after the test ends. Every later run adds another one. With the change, the same call yields the same files while the host runs. The whole temp root is deleted once the host is disposed. `Start()` with no arguments still returns a plain `WebApplicationFactory<Program>` and never touches the disk.

The folder has to live as long as the host, so the cleanup belongs to the host's disposal. I could track roots in a static list and clear them somewhere else, but there is no natural place to do that. It would also let one test's files outlive its host. Instead I give the resource case its own small factory type derived from `WebApplicationFactory<Program>`. It keeps the root and the languages, and it overrides `ConfigureWebHost` to register the same two test services that `WithWebHostBuilder` registers today. It also overrides `DisposeAsync` to call the base first and then delete the root recursively. As I understand the factory, the synchronous `Dispose` that `using var` calls runs `DisposeAsync` when it has not yet run. So one override covers both paths.

`Start` keeps its signature and its declared return type. Callers that pass resource files and a `params` list of languages compile as before and get a host with the same services. The nested type is private, so nothing else in the test project can depend on it. The `ConfigureWebHost` override needs `IWebHostBuilder`, so `Microsoft.AspNetCore.Hosting` becomes a new import. `ConfigureTestServices` already comes from the imported `Microsoft.AspNetCore.TestHost`. I write an ordinary constructor rather than a primary one, to stay in the file's plain style.

Edge cases: the server is disposed before the delete, so the plugin should have stopped reading the XML files by then. They were written with `File.WriteAllText` and closed long before. I guard the delete with `Directory.Exists` so that a folder already gone does not turn disposal into an exception. A failure from the base disposal still surfaces as it does today, because the base call comes first and nothing catches it. The header comment describes what the host does with resource files, so it gains a sentence saying their folder is removed on dispose.

A test worth having would start the host with one resource file, take the `INopFileProvider` through `Get` and read its root while the host runs. It would then dispose the host and assert that the directory no longer exists. That pins down both that the files are in place during the test and that they are gone afterwards.

@@ -1,9 +1,11 @@
 /*
  * Starts the example host, which installs the add-on at start: with the shipped Resources file and
- * the example's languages, or with the given Resources files and languages in their place. Tests
+ * the example's languages, or with the given Resources files and languages in their place. Given
+ * Resources files go to a temporary folder, which is deleted when the host is disposed. Tests
  * run one at a time, since the host sets the static EngineContext.Current.
  */
 using System.Text.RegularExpressions;
+using Microsoft.AspNetCore.Hosting;
 using MelveVo.Plugin.Misc.CookieScript;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.AspNetCore.TestHost;
@@ -22,20 +24,15 @@
     public static WebApplicationFactory<Program> Start(Dictionary<string, string> resourceFiles = null,
         params Language[] languages)
     {
-        var host = new WebApplicationFactory<Program>();
         if (resourceFiles == null)
-            return host;
+            return new WebApplicationFactory<Program>();
 
         var root = Directory.CreateTempSubdirectory().FullName;
         var folder = Directory.CreateDirectory(Path.Combine(root, "Plugins", PluginInfo.SystemName, "Resources"));
         foreach (var (culture, xml) in resourceFiles)
             File.WriteAllText(Path.Combine(folder.FullName, $"Resources.{culture}.xml"), xml);
 
-        return host.WithWebHostBuilder(builder => builder.ConfigureTestServices(services =>
-        {
-            services.AddSingleton<INopFileProvider>(new NopFileProvider(root));
-            services.AddSingleton<ILanguageService>(new LanguageService(languages));
-        }));
+        return new ResourceHost(root, languages);
     }
 
     public static T Get<T>(this WebApplicationFactory<Program> host) => host.Services.GetRequiredService<T>();
@@ -54,4 +51,35 @@
 
         return await response.Content.ReadAsStringAsync();
     }
+
+    /// <summary>
+    /// Host that reads the add-on from a temporary root and deletes that root when it is disposed.
+    /// </summary>
+    private sealed class ResourceHost : WebApplicationFactory<Program>
+    {
+        private readonly string _root;
+        private readonly Language[] _languages;
+
+        public ResourceHost(string root, Language[] languages)
+        {
+            _root = root;
+            _languages = languages;
+        }
+
+        protected override void ConfigureWebHost(IWebHostBuilder builder)
+        {
+            builder.ConfigureTestServices(services =>
+            {
+                services.AddSingleton<INopFileProvider>(new NopFileProvider(_root));
+                services.AddSingleton<ILanguageService>(new LanguageService(_languages));
+            });
+        }
+
+        public override async ValueTask DisposeAsync()
+        {
+            await base.DisposeAsync();
+            if (Directory.Exists(_root))
+                Directory.Delete(_root, true);
+        }
+    }
 }
